Breakpoint hits are passed on at the moment they happen, and nothing keeps them if no client is listening to the hit stream yet. For a one-shot breakpoint this is worst: it is removed at that hit, so a client that subscribes a moment later never learns that it fired or that it is gone. A client that starts listening should first be told the latest hit of each breakpoint that was hit while nobody listened, including whether it was removed. Hits wiped by a hit count reset must not come back. Clients already listening should see no difference.

OnHit finishes by pushing a new BreakpointHit into `_hits`, and BreakpointHit() hands out that same `_hits` object. ObserversList probably does what its name says and forwards each value to whoever is subscribed at that instant. Nothing in the handler records a hit, so one that fires before the first subscription, or between two subscriptions, leaves no trace for the client.

For an ordinary breakpoint the loss is mild, because the next report carries a fresh `hitCount`. For a breakpoint with `remove` set there is no next report. The instance is taken out of `_breakpoints` and disposed just before the value is pushed, so that single value is the only notice of the removal. A client that missed it keeps showing a live breakpoint, and when it later tries to change it, it gets the "Unknown breakpoint id" exception.

Asking clients to subscribe before they set anything would avoid the first gap, but it leaves the rule unstated and does nothing for a client that drops its subscription and takes a new one. Putting off the removal until somebody listens is worse: a one-shot breakpoint would then fire more than once. Keeping the report and delivering it late leaves the behaviour of the breakpoint itself alone, so I take that route.

What to keep needs some care. A full queue of missed hits could grow without limit when a property changes often and nobody listens. Since each report carries a count, the newest one per breakpoint says what a late client needs, so I store them in `_missedHits` keyed by id, where a later hit overwrites an earlier one. The store then holds at most one entry per breakpoint. The price is that individual missed hits are folded together and the order between different breakpoints is not promised, which the comment on BreakpointHit() makes plain by speaking only of the latest hit of each.

To know whether anybody listens I count subscriptions in the handler, because I have no evidence that ObserversList offers such a number. BreakpointHit() therefore returns a small HitStream around `_hits`. Its Subscribe registers the observer with the underlying list, raises the count, empties the store and replays its contents to that observer only. The snapshot is taken and the store cleared before the replay, so a hit raised from inside the observer's OnNext goes out live and cannot disturb the loop. The returned HitSubscription lowers the count once even if it is disposed twice; otherwise the count could drop below the true number and live hits would be stored instead of sent.

Take a one-shot breakpoint with id 1 that fires with a count of 1 before anyone subscribes. Today the value (1, 1, true) goes to an empty list and a later subscriber receives nothing. With the store, that subscriber receives (1, 1, true) during Subscribe. Take also an ordinary breakpoint with id 2 that fires with counts 1, 2 and 3 in the same gap: today nothing arrives later, whereas now a single (2, 3, false) does. If a client is already subscribed, each of those hits goes straight through `_hits.OnNext` as before.

UpdateBreakpoint has to take part as well. When `resetHitCount` is true, a stored report with the old count would contradict the zero just written to `instance.HitCount`, so the entry for that id is dropped along with it. Merely disabling a breakpoint keeps the entry, since the hit did happen. The framework handler, DebuggerHandler, derives from this base, and the members it can reach keep their signatures, so it needs no change.

Tests should pin down the late one-shot report, the folding of several hits into the newest, the absence of a replay after a reset, and that a second subscriber does not get the same stored hits again. They should also dispose a subscription twice while another is active and check that hits still arrive live. I add no locking, as `_breakpoints` is a plain dictionary and the handler is probably used from one thread; that assumption still has to be checked.

@@ -15,6 +15,8 @@
 {
     private readonly Dictionary<int, BreakpointInstance> _breakpoints = [];
     private readonly ObserversList<BreakpointHit> _hits = new();
+    private readonly Dictionary<int, BreakpointHit> _missedHits = [];
+    private int _observerCount;
     private int _lastId;
 
     protected abstract BreakpointInstance? CreateBreakpoint(EventBreakpointPlacement placement, Breakpoint breakpoint, int breakpointId);
@@ -49,11 +51,17 @@
         instance.Breakpoint = breakpoint;
         instance.IsEnabled = isEnabled;
         if (resetHitCount)
+        {
             instance.HitCount = 0;
+            _missedHits.Remove(breakpointId);
+        }
         return Task.CompletedTask;
     }
 
-    public IObservable<BreakpointHit> BreakpointHit() => _hits;
+    /// <summary>
+    /// A new observer first gets the latest hit of each breakpoint that was hit while nobody observed.
+    /// </summary>
+    public IObservable<BreakpointHit> BreakpointHit() => new HitStream(this, _hits);
 
     private void OnHit(BreakpointInstance instance, int hitCount)
     {
@@ -63,6 +71,41 @@
             _breakpoints.Remove(instance.Id);
             instance.Dispose();
         }
-        _hits.OnNext(new BreakpointHit(instance.Id, hitCount, remove));
+
+        var hit = new BreakpointHit(instance.Id, hitCount, remove);
+        if (_observerCount > 0)
+            _hits.OnNext(hit);
+        else
+            _missedHits[instance.Id] = hit;
+    }
+
+    private sealed class HitStream(DebuggerHandlerBase owner, IObservable<BreakpointHit> hits) : IObservable<BreakpointHit>
+    {
+        public IDisposable Subscribe(IObserver<BreakpointHit> observer)
+        {
+            var subscription = hits.Subscribe(observer);
+            owner._observerCount++;
+
+            // Emptied before the replay: the observer may cause further hits.
+            BreakpointHit[] missed = [.. owner._missedHits.Values];
+            owner._missedHits.Clear();
+            foreach (var hit in missed)
+                observer.OnNext(hit);
+            return new HitSubscription(owner, subscription);
+        }
+    }
+
+    private sealed class HitSubscription(DebuggerHandlerBase owner, IDisposable subscription) : IDisposable
+    {
+        private bool _isDisposed;
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+                return;
+            _isDisposed = true;
+            owner._observerCount--;
+            subscription.Dispose();
+        }
     }
 }
